A null's transform at a frame always includes its scale, so anything that should only follow its movement and rotation is stretched too, or flattened when a scale component is 0. Callers need to be able to get the transform without scale; existing results must stay the same.

Today GetTransformMatrixAtFrame takes only a frame and always runs matrix.Scale right after moving the anchor to the origin. A null is an invisible helper, so its scale is often meant for some followers and not for others. A caller that wants only the rigid part has to take the finished matrix apart. That is awkward after several rotations and impossible when a scale component is 0, because a flattened axis cannot be recovered and the matrix has no inverse.

I want the choice made where the steps are composed. The composition moves into an overload with an includeScale argument, and the existing override calls it with true. The override's signature has to stay as it is, since it comes from the base class, so an optional parameter on it is not possible. A stored switch on the layer would change the transform for every consumer at once, and it would probably need saving with the project too. An argument lets two callers ask for different things at the same frame. Copying the composition into a second method would duplicate the rotation order, which the comment there warns is sensitive.

Take the example already used in the comments: anchor (1,0,0), scale (2,2,2), no rotation, position (5,0,0). The point (2,0,0) gives (7,0,0) today, and still does through the one-argument call. With includeScale false it goes to (1,0,0) and then to (6,0,0), one unit from the position, just as it was one unit from the anchor. With scale (0,1,1) the present result sends that point to (5,0,0), on top of the anchor, while the unscaled result is again (6,0,0).

The anchor lands on the position either way, because it sits at the origin when the scale step is reached. Skipping that step therefore never shifts the null. A test should pin down both values for (2,0,0), the anchor's landing point in both modes, and that the matrix without scale has an inverse when a scale component is 0. It should also check that the one-argument call equals the call with true for a null with mixed scale and rotations. The project code that fetches the Position and ZRotation properties by index is unaffected, as the property list does not change.

@@ -62,6 +62,15 @@
         /// </summary>
         public override Matrix3D GetTransformMatrixAtFrame(int frame)
         {
+            return GetTransformMatrixAtFrame(frame, true);
+        }
+
+        /// <summary>
+        /// Returns the same transform, but leaves out the scale step when includeScale is false. The result then only
+        /// moves and rotates, so it keeps lengths and can be inverted even where a scale component is 0.
+        /// </summary>
+        public Matrix3D GetTransformMatrixAtFrame(int frame, bool includeScale)
+        {
             // The casts rely on the Point3D properties added at these indices, because
             // GetValueAtFrame returns a boxed object.
             Point3D anchor = (Point3D)Properties[(int)PropertyTypes.AnchorPoint].GetValueAtFrame(frame);
@@ -75,7 +84,12 @@
             // then (2,0,0), then (7,0,0), and the anchor itself lands exactly on the position.
             Matrix3D matrix = new Matrix3D();
             matrix.Translate(new Vector3D(-anchor.X, -anchor.Y, -anchor.Z));
-            matrix.Scale(new Vector3D(scale.X, scale.Y, scale.Z));
+            // Without the scale step the example point goes from (1,0,0) to (6,0,0); the anchor
+            // is at the origin here, so it lands on the position either way.
+            if (includeScale)
+            {
+                matrix.Scale(new Vector3D(scale.X, scale.Y, scale.Z));
+            }
             // WPF takes quaternion angles in degrees. Orientation applies Y, Z, X while the
             // rotation properties apply X, Y, Z; rotations do not commute, so reordering these
             // lines changes the result.
